When the native multiplayer library calls back into our managed code and something there throws, the exception travels out of the handler and into the library's own frames, which cannot deal with it. One bad lookup or one failing country effect can therefore take down the whole game.

No exception should leave any of the registered callbacks. A failure should be logged with the callback's name and its arguments. The library should then get a harmless answer: 0 for a population transfer, the lower bound for a random number, and nothing for the country effects. Calls that succeed must behave as they do today.

The handlers here are ordinary static methods, but they are not called by ordinary code. Each one is stored as a delegate, turned into a function pointer with Marshal.GetFunctionPointerForDelegate and handed to a setter, so its immediate caller is native. An exception that leaves a handler has no managed catch directly above it. What happens next depends on the runtime and platform: probably a crash, or an unwind that skips the library's own cleanup. Neither is something the game can recover from.

The four country handlers do guard against one kind of failure. They look up a country and a disease, and when either is null they log "Attempt to transfer with null country or disease" and return. That covers a lookup that answers null. It does not cover a lookup that throws, a World.instance that is itself null, or a country method that fails halfway through its work.

Take ExternalTransferPopulation with countryNumber 7, number 250 and diseaseID 2, called while World.instance is null. Today the first line dereferences null, a NullReferenceException is raised before the null check is reached, and it goes straight out into the library. With the new body the same call is caught, an error is logged that names the callback, country 7, disease 2 and amount 250, and the library receives 0.

Returning 0 there is not an arbitrary choice. The handler already answers 0 when the country or disease does not resolve, so the library must already cope with that value as "nothing was transferred". Reusing it means I introduce no new signal across the boundary. The three effect handlers return void, so for them it is enough to log and come back normally.

The two random callbacks need a slightly different treatment, because they are wired directly to ModelUtils.DoubleRand and ModelUtils.IntRand. There is no method of ours in between where an exception could be stopped. I put a thin static handler in front of each, with the same parameters as the function it calls, and assign that to the existing delegate field. The delegate is still stored before its pointer is taken, so its lifetime is unchanged.

For a failed random draw I return min. The parameter names suggest a range, and its lower bound is the one value I can produce without another generator and without guessing whether max is inclusive. A failing call with min 0.0 and max 1.0 lets the exception escape today and yields 0.0 afterwards. A draw that works returns exactly what ModelUtils returns, with one call made per request, so the random sequence is not shifted.

That last point matters in multiplayer, where peers probably depend on drawing the same numbers in the same order. A fallback value can let one machine drift from another, and I do not pretend otherwise. But the alternative is an exception inside native frames, which ends the session in a far less readable way. The logged error is what makes such a drift traceable to its first cause.

I considered catching further in, inside the country methods or inside ModelUtils. That would be the wrong layer. Managed callers of those methods may well want the exception, and swallowing it there would change results for code that has nothing to do with the library. The need to stop exceptions comes from the native boundary, so it belongs in the methods that sit on that boundary.

I also considered one shared wrapper that takes a lambda and does the try and catch for everybody. It would shorten the handlers, but each call would allocate a closure over its arguments, and the library may call these often during a simulation step. It would also need a second form for the handlers that return a value. Plain try blocks are longer to read but cost nothing on the successful path. Only the reporting is shared, through ReportCallbackException.

The try block covers the whole body of each country handler, lookups included, because World.instance is as likely to fail as the country method. The existing null branch moves inside unchanged, with the same message and the same return, so a number that merely fails to resolve still produces today's log line and not the new one. The casts with "as" also stay, so a country that is not an MPCountry keeps counting as missing.

One edge I cannot smooth over is a transfer that throws after it has moved part of the population. The library is told 0 while some people may already have changed category. Undoing that would need knowledge of TransferPopulation that does not belong in a bridge handler. Including the amount and both population types in the error is the useful thing to do, since it lets someone check the totals afterwards.

I catch System.Exception rather than a list of types, which I would normally avoid. Here the rule really is that nothing may escape, and any narrower list would leave a hole for the first type I forgot. A stack overflow still cannot be caught, and that is beyond what a handler can fix. The full exception text goes into the log, so the stack trace that a narrower catch would have preserved is not lost. A generator that fails on every draw will fill the log, which I accept because it is a condition nobody should play through.

Two comments become untrue and have to follow the code. The summary on ExternalTransferPopulation says that apart from unresolved numbers it returns whatever the country reports, which now has a second exception. The description at the top says a handler either logs a failed lookup or forwards the call, and it should also state that exceptions are logged and held back. The summaries on the other three handlers describe lookup rules, and those remain correct.

A test should pin both sides of the boundary. With World.instance unset, each country handler should return normally, log one error naming itself and its numbers, and give 0 in the transfer case. With a resolvable country and disease, the transfer result should equal what the country returns. An unknown country number should still give the old message, provided GetCountry answers null for it, which I still have to check. For the random handlers, a seeded comparison against ModelUtils would show that the sequence is untouched.

@@ -5,6 +5,8 @@
  * and passes it to the matching setter. It then logs the library's handshake value. Each country
  * handler looks up the country and disease by number through World.instance. If either lookup
  * fails it logs an error and does nothing; otherwise it forwards the call to the country object.
+ * No registered handler lets an exception out into native code: it is logged and the library gets
+ * a neutral result instead.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -86,21 +88,61 @@
 
 	
 	/// <summary>
-	/// Returns 0 when the country or disease number does not resolve. Otherwise it returns whatever
-	/// Country.TransferPopulation reports for moving the given amount between the two population
-	/// types.
+	/// The handlers are called from native frames, which cannot unwind a managed exception. Each
+	/// handler therefore catches everything and reports it here.
+	/// </summary>
+	private static void ReportCallbackException(string details, System.Exception e)
+	{
+		Debug.LogError("Exception in plugin callback " + details + " e: " + e);
+	}
+
+	/// <summary>
+	/// Forwards to ModelUtils.DoubleRand. Returns min if that throws.
+	/// </summary>
+	private static double ExternalDoubleRand(double min, double max)
+	{
+		try {
+			return ModelUtils.DoubleRand(min, max);
+		} catch (System.Exception e) {
+			ReportCallbackException("ExternalDoubleRand min: " + min + " max: " + max, e);
+			return min;
+		}
+	}
+
+	/// <summary>
+	/// Forwards to ModelUtils.IntRand. Returns min if that throws.
+	/// </summary>
+	private static int ExternalIntRand(int min, int max)
+	{
+		try {
+			return ModelUtils.IntRand(min, max);
+		} catch (System.Exception e) {
+			ReportCallbackException("ExternalIntRand min: " + min + " max: " + max, e);
+			return min;
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 when the country or disease number does not resolve, or when an exception is
+	/// caught. Otherwise it returns whatever Country.TransferPopulation reports for moving the
+	/// given amount between the two population types.
 	/// </summary>
 	private static double ExternalTransferPopulation(int countryNumber, double number, Country.EPopulationType PT_from, int diseaseID, Country.EPopulationType PT_to)
 	{
-		Country country = World.instance.GetCountry(countryNumber);
-		Disease disease = World.instance.GetDisease(diseaseID);
-		
-		if (country == null || disease == null) {
-			Debug.LogError("Attempt to transfer with null country or disease: " + countryNumber + " disease: "+diseaseID + " c: " + country + " d: " + disease);
+		try {
+			Country country = World.instance.GetCountry(countryNumber);
+			Disease disease = World.instance.GetDisease(diseaseID);
+		
+			if (country == null || disease == null) {
+				Debug.LogError("Attempt to transfer with null country or disease: " + countryNumber + " disease: "+diseaseID + " c: " + country + " d: " + disease);
+				return 0;
+			}
+
+			return country.TransferPopulation(number,PT_from,disease,PT_to);
+		} catch (System.Exception e) {
+			ReportCallbackException("ExternalTransferPopulation country: " + countryNumber + " disease: " + diseaseID + " number: " + number + " from: " + PT_from + " to: " + PT_to, e);
 			return 0;
 		}
-
-		return country.TransferPopulation(number,PT_from,disease,PT_to);
 	}
 		
 	/// <summary>
@@ -109,15 +151,19 @@
 	/// </summary>
 	private static void ExternalLethalAttack(int countryNumber, double number, int diseaseID)
 	{
-		MPCountry country = World.instance.GetCountry(countryNumber) as MPCountry;
-		Disease disease = World.instance.GetDisease(diseaseID);
-		
-		if (country == null || disease == null) {
-			Debug.LogError("Attempt to transfer with null country or disease: " + countryNumber + " disease: "+diseaseID + " c: " + country + " d: " + disease);
-			return;
-		}
+		try {
+			MPCountry country = World.instance.GetCountry(countryNumber) as MPCountry;
+			Disease disease = World.instance.GetDisease(diseaseID);
+		
+			if (country == null || disease == null) {
+				Debug.LogError("Attempt to transfer with null country or disease: " + countryNumber + " disease: "+diseaseID + " c: " + country + " d: " + disease);
+				return;
+			}
 				
-		country.CountryLethalAttack(number,disease);
+			country.CountryLethalAttack(number,disease);
+		} catch (System.Exception e) {
+			ReportCallbackException("ExternalLethalAttack country: " + countryNumber + " disease: " + diseaseID + " number: " + number, e);
+		}
 	}
 
 	/// <summary>
@@ -126,15 +172,19 @@
 	/// </summary>
 	private static void ExternalImmuneShock(int countryNumber, int diseaseID)
 	{
-		MPCountry country = World.instance.GetCountry(countryNumber) as MPCountry;
-		Disease disease = World.instance.GetDisease(diseaseID);
-		
-		if (country == null || disease == null) {
-			Debug.LogError("Attempt to transfer with null country or disease: " + countryNumber + " disease: "+diseaseID + " c: " + country + " d: " + disease);
-			return;
-		}
+		try {
+			MPCountry country = World.instance.GetCountry(countryNumber) as MPCountry;
+			Disease disease = World.instance.GetDisease(diseaseID);
+		
+			if (country == null || disease == null) {
+				Debug.LogError("Attempt to transfer with null country or disease: " + countryNumber + " disease: "+diseaseID + " c: " + country + " d: " + disease);
+				return;
+			}
 				
-		country.CountryImmuneShock(disease);
+			country.CountryImmuneShock(disease);
+		} catch (System.Exception e) {
+			ReportCallbackException("ExternalImmuneShock country: " + countryNumber + " disease: " + diseaseID, e);
+		}
 	}	
 	
 	/// <summary>
@@ -143,15 +193,19 @@
 	/// </summary>
 	private static void ExternalBenignMimic(int countryNumber, int diseaseID)
 	{
-		MPCountry country = World.instance.GetCountry(countryNumber) as MPCountry;
-		MPDisease disease = World.instance.GetDisease(diseaseID) as MPDisease;
-		
-		if (country == null || disease == null) {
-			Debug.LogError("Attempt to transfer with null country or disease: " + countryNumber + " disease: "+diseaseID + " c: " + country + " d: " + disease);
-			return;
-		}
+		try {
+			MPCountry country = World.instance.GetCountry(countryNumber) as MPCountry;
+			MPDisease disease = World.instance.GetDisease(diseaseID) as MPDisease;
+		
+			if (country == null || disease == null) {
+				Debug.LogError("Attempt to transfer with null country or disease: " + countryNumber + " disease: "+diseaseID + " c: " + country + " d: " + disease);
+				return;
+			}
 				
-		country.CountryBenignMimic(disease);
+			country.CountryBenignMimic(disease);
+		} catch (System.Exception e) {
+			ReportCallbackException("ExternalBenignMimic country: " + countryNumber + " disease: " + diseaseID, e);
+		}
 	}		
 
 	/// <summary>
@@ -162,7 +216,7 @@
 	{
 		//CALLBACKS
 		//Create the callback and get the Marshal pointer to it
-		doubleRandCallback = ModelUtils.DoubleRand;
+		doubleRandCallback = ExternalDoubleRand;
 		// The pointer is valid only while the delegate in doubleRandCallback is alive, which is
 		// why the delegate is stored before the pointer is taken.
 		System.IntPtr pExternalDoubleRandProvider = Marshal.GetFunctionPointerForDelegate(doubleRandCallback);
@@ -170,7 +224,7 @@
 		SetDoubleRandFunction (pExternalDoubleRandProvider);
 		
 		//Create the callback and get the Marshal pointer to it
-		intRandCallback = ModelUtils.IntRand;
+		intRandCallback = ExternalIntRand;
 		System.IntPtr pExternalIntRandProvider = Marshal.GetFunctionPointerForDelegate(intRandCallback);
 		
 		SetIntRandFunction (pExternalIntRandProvider);
